When a user clicks the check box in ControlTabItems, the only notification is OnToggleButtonChanged, and it carries a bare bool. A subscriber cannot tell which control was clicked, so a tab full of these toggles needs a separate handler and a separate subscription for each one. A container should be able to listen in one place for clicks on any of the toggles inside it, and learn both which control was clicked and its new state. Existing OnToggleButtonChanged subscribers must keep working unchanged, and setting the properties from code must still not count as a click.

The click path in this control ends in checkBox_Click, which casts the sender to a CheckBox and invokes OnToggleButtonChanged with cb.IsChecked.Value. The delegate behind that event is declared as void with a single bool, so the box's new state is all that ever leaves the control. Nothing in the call says which instance raised it, and because it is a plain CLR event, it reaches only code that has subscribed on that very instance.

That shape forces its cost onto the container. ControlsTab hooks a distinct handler onto each toggle, from control_lpmode through control_txdis to monitor_int, and every further signal means one more method and one more subscription. A shared handler is impossible today without wrapping each subscription in a lambda that captures the control, which only moves the repetition somewhere else.

The obvious small fix is to add a sender to OnToggleButtonChangedEventHandler, but that breaks every handler that takes a lone bool, and those must still compile. A second plain event with a sender would be compatible, yet the container would still have to subscribe on every instance. WPF already has the right mechanism: a bubbling routed event, which a parent can receive through one AddHandler call on any element above the toggles. So I register Toggled with RoutingStrategy.Bubble and give it the usual CLR add and remove accessors for anyone who prefers to subscribe on a single control.

A container could instead catch the inner check box's own Click, since that bubbles as well. I don't want that to be the answer. It would also pick up clicks from any ordinary button in the same panel, and it would tie the parent to the fact that this control happens to contain a CheckBox. An event owned by ControlTabItems says exactly what happened and leaves the internals free to change.

The event data needs two things, the control and the value. RoutedEventArgs already has a Source, but WPF can readjust Source as an event climbs out of an enclosing user control, so a listener placed further up may find the outer control there instead of the toggle. I therefore keep the clicked control in a typed Item property that stays the same along the whole route, next to Value. From Item a handler can read TextName or compare references without casting anything. I also override InvokeEventHandler so the typed delegate is called directly; the base implementation falls back to a reflective call, which is slower and wraps whatever a handler throws in a TargetInvocationException. The Delegate type in that signature is why System has to be imported.

Take a toggle whose TextName is "TxDis" and whose box is clear. The user clicks it. Under the present lines, a subscriber on that instance receives true and nothing else, and a panel above it hears nothing from this control's own event. Under the new lines the same subscriber still receives true, and afterwards Toggled bubbles with Item set to that control and Value equal to true, so one handler on the panel can look at Item.TextName and see "TxDis". A second click gives false in both places.

Order and consistency matter when a handler refuses the change. Suppose an OnToggleButtonChanged subscriber reacts to true by assigning IsChecked = false to undo it. The markup binding probably pushes that back into the check box straight away, so reading cb.IsChecked again for the second event could give false, and the two events would then disagree about the same click. I read the state once into a local before any handler runs and pass that to both. The existing event goes first, so its subscribers keep their place ahead of the new listeners.

Reading the state up front has one side effect. Today the null-conditional call also skips evaluating .Value when nobody is subscribed, whereas now it is always evaluated. That makes a difference only if the box can be null after a click, which takes IsThreeState on the CheckBox. A two-state box always holds true or false once clicked, and the bool IsChecked property suggests that is the intent, but the markup should be checked for it.

Assigning IsChecked only stores the field and raises PropertyChanged, so it stays outside both click events. That is worth stating beside the property, because a shared handler will often want to write a state back and needs to know it won't trigger itself. The header comment speaks of a single event and has to mention both. One thing callers must watch is that a container which keeps its per-control handlers and also listens for Toggled will act on each click twice, so a migration should move a signal across completely.

A test should host two toggles in a panel, attach one handler to the panel, raise a click on each check box, and assert that Item and Value match the toggle that was clicked. It should also pin down that OnToggleButtonChanged fires first with the same value, that a subscriber writing IsChecked back does not alter the Value reported afterwards, and that assigning IsChecked from code raises neither event. Marking the event handled on the toggle itself should keep it from reaching an ordinary panel handler.

@@ -3,14 +3,42 @@
  * ellipse, and exposes its label and checked state as change-notifying properties. Setting
  * TextName or IsChecked from code raises PropertyChanged for the control's bindings. A user click
  * on the check box takes a separate path and raises OnToggleButtonChanged with the box's new
- * state; setting the properties never reaches that event.
+ * state, followed by the bubbling Toggled event, which also identifies the clicked control so
+ * that a container can serve many of these controls with one handler. Setting the properties
+ * never reaches either event.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace SELRIRA.GUI_Elements.TransceiverControls
 {
+    /// <summary>
+    /// Describes one user click on the check box of a ControlTabItems.
+    /// </summary>
+    public class ControlTabItemToggledEventArgs : RoutedEventArgs
+    {
+        // The clicked control. WPF may readjust Source while the event bubbles; this stays put.
+        public ControlTabItems Item { get; private set; }
+
+        // The state of the check box right after the click.
+        public bool Value { get; private set; }
+
+        public ControlTabItemToggledEventArgs(ControlTabItems item, bool value)
+            : base(ControlTabItems.ToggledEvent, item)
+        {
+            Item = item;
+            Value = value;
+        }
+
+        // Calls the typed handler directly instead of through the reflective base version.
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((ControlTabItems.ToggledEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
     /// <summary>
     /// This should be the smallest checkbox a user would see in the electrical control tab.
     /// </summary>
@@ -31,6 +59,8 @@
         public bool IsChecked
         {
             get { return isChecked_; }
+            // Raises PropertyChanged only. The click events stay silent, so a handler of either
+            // one can write a state back here without triggering itself.
             set { isChecked_ = value; OnPropertyChanged("IsChecked"); }
         }
 
@@ -58,6 +88,10 @@
             }
         }
 
+        // Bubbles, so a container can listen once for every ControlTabItems inside it.
+        public static readonly RoutedEvent ToggledEvent = EventManager.RegisterRoutedEvent(
+            "Toggled", RoutingStrategy.Bubble, typeof(ToggledEventHandler), typeof(ControlTabItems));
+
         public ControlTabItems()
         {
             InitializeComponent();
@@ -67,6 +101,15 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public delegate void ToggledEventHandler(object sender, ControlTabItemToggledEventArgs e);
+
+        // Raised after OnToggleButtonChanged for the same user click.
+        public event ToggledEventHandler Toggled
+        {
+            add { AddHandler(ToggledEvent, value); }
+            remove { RemoveHandler(ToggledEvent, value); }
+        }
 
         // Call this method to notify listeners that a specific property has changed
         private void OnPropertyChanged(string propName)
@@ -83,9 +126,12 @@
         private void checkBox_Click(object sender, RoutedEventArgs e)
         {
             CheckBox cb = sender as CheckBox;
-            // Reports the check box's own IsChecked after the click, unwrapped with .Value. The
-            // null-conditional call skips the event when nothing is subscribed.
-            OnToggleButtonChanged?.Invoke(cb.IsChecked.Value);
+            // Reads the check box's own IsChecked once, before any handler runs. A subscriber may
+            // write IsChecked back, and both events must report the state the click produced.
+            bool value = cb.IsChecked.Value;
+            // The null-conditional call skips the event when nothing is subscribed.
+            OnToggleButtonChanged?.Invoke(value);
+            RaiseEvent(new ControlTabItemToggledEventArgs(this, value));
         }
     }
 }
